When a request for an incident history entry is refused, the answer carries one label that covers two different situations: the entry does not exist, or its incident is in the wrong deleted state for the URI used. A client cannot tell them apart, so it cannot point the user to the right view. Please make the refusal also state when the entry exists and only the deleted state is wrong, for all four URIs. The present label must stay and come first. The team URIs must not give this hint for incidents outside the given teams.

The handler answers a refused request with an empty IncidentHistoryResource and exactly one string in Errors. For the deleted URIs that string comes from ResourceNotFoundLabels.IncidentHistoryNotFoundOrUnDeleted, and for the live ones from IncidentHistoryNotFoundOrDeleted. Each label is honest about its own ambiguity: its name joins two causes with "Or", and the comment in the deleted team branch says that a live incident is refused there too.

The cause of the gap is that each branch knows more than it reports. At the point of refusal the loaded entry is still in the local incidentHistory, so the code can distinguish a missing entry from one whose incident is merely in the other state. It then drops that knowledge and builds the same answer for both. A user who follows an old bookmark to an entry whose incident has since been deleted sees the same thing as one who mistypes an ID.

I want the extra information to travel beside the label and not instead of it. Replacing the label with a more precise one would be tidier on paper, but any client that compares against the present text would stop recognising the refusal. Putting the reason second in Errors leaves the first entry as it is. A client that walks through every entry will meet a text it does not know in the wrong-state case, and that is the one visible difference I have to accept, since it is what the task asks for.

The obvious home for a new text would be ResourceNotFoundLabels. That type lives elsewhere, and its members are probably also keys for translated messages, so extending it reaches past this handler. Two public constants on the handler do the job: IncidentDeletedReason and IncidentNotDeletedReason. They are public because code that consumes the answer needs something stable to compare with. If the web client translates Errors entries by key, translations for these two texts still have to be provided there.

The two by-ID branches are simple. The header says that the deleted variants require a deleted incident and the others require one that is not deleted. Once that check has failed, an entry with an incident can only have failed because of the state, so testing incidentHistory and incidentHistory.Incident for null is enough to decide. Reading Deleted again would add nothing, and a short comment can carry the argument.

The team branches need more care, because there a refusal has a third possible cause: the incident is not assigned to the teams in TeamID. If I reused the by-ID reasoning, an incident in the right state but belonging to another team would be reported as being in the wrong state, which is simply false. So those branches must test Deleted explicitly, and I also want IsIncidentAssignedToTeams to hold before the reason is given. An incident outside the given teams then keeps the bare label whatever its state, which is the answer it gets now.

That ordering also keeps the cost low. Deleted is tested first, so the assignment question is asked during refusal only for an incident in the opposite state to the one the URI wants. IsIncidentAssignedToTeams probably does a lookup, and it looks like a pure question without side effects, which is worth confirming. The team branches do not test Incident for null in my new expressions; the check before them probably assumes an incident already, and changing that assumption is a separate matter.

Take the live by-ID URI with ID 512, where the entry exists and its incident is deleted. Under the present lines Errors holds one element, the text of IncidentHistoryNotFoundOrDeleted. Under the new lines it holds that same text followed by "IncidentHistoryIncidentDeleted". With ID 9999 and no such entry, incidentHistory is null, the reason is null, and Errors holds the single label both now and afterwards.

For the team case, take the deleted team URI with an entry whose incident is live and assigned to team 7. Asked with TeamID 7, the answer today is only the text of IncidentHistoryNotFoundOrUnDeleted; afterwards "IncidentHistoryIncidentNotDeleted" follows it. Asked with TeamID 8, to which the incident is not assigned, the expression is false and the answer stays at one element. If the incident were deleted and asked for with TeamID 8, Deleted already makes the expression false, so the result is again the bare label.

All four refusals have the same shape, so I build them in one private method, CreateRefusal, which takes the label and an optional reason. It makes an array of one or two strings, with the label always first, and wraps a fresh empty resource as each branch does at present. Repeating the array choice four times would invite the branches to drift apart in the order of entries, which is the part clients depend on. The choice of reason stays in the branches, since that is where they really differ.

Nothing changes for a request that is accepted, because those returns come before the refusal in each branch, and the exception for an unmatched URI keeps its text. The header comment does need attention: it says that a refused answer carries a not-found label, which is no longer the full story, so it should mention the second label and the team restriction.

Tests should pin each URI with a missing entry and with an entry in the wrong state, checking both the number of Errors entries and their order. The team URIs need two more cases each: the wrong state with a team that is not assigned, and the right state with a team that is not assigned. Both must give exactly one label. The last of these matters most, because it is the one where a careless copy of the by-ID logic would give a false reason.

@@ -4,7 +4,9 @@
  * entry's incident. The deleted variants require the incident to be deleted, and the others
  * require it not to be. The team variants also require the incident to be assigned to the teams in
  * "TeamID". If a check passes, the representation is bound to the URI; otherwise it is empty and
- * carries a not-found label. A URI matching none of the four throws.
+ * carries a not-found label. If only the deleted state of the incident was wrong, a second label
+ * says so; the team variants add it only for incidents assigned to the given teams. A URI matching
+ * none of the four throws.
  */
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceHandlers
 {
@@ -17,6 +19,12 @@
     [Component]
     public class IncidentHistoryResourceHandler : ResourceHandlerBase
     {
+        // One of these follows the not-found label in Errors when the entry exists and only the
+        // deleted state of its incident does not fit the requested URI.
+        public const string IncidentDeletedReason = "IncidentHistoryIncidentDeleted";
+
+        public const string IncidentNotDeletedReason = "IncidentHistoryIncidentNotDeleted";
+
         public override object GetEmptyResource()
         {
             return new IncidentHistoryResource();
@@ -45,10 +53,15 @@
                     return new ExtendedResRep(new IncidentHistoryResource(resource));
                 }
 
-                var incidentDoesNotExistResource = new IncidentHistoryResource();
                 // The deleted variants use the NotFoundOrUnDeleted label, because a live incident
-                // is also refused here.
-                return new ExtendedResRep(incidentDoesNotExistResource) { Errors = new[] { ResourceNotFoundLabels.IncidentHistoryNotFoundOrUnDeleted.ToString() } };
+                // is also refused here. That case is named only for the given teams' incidents.
+                var refusedAsNotDeleted = incidentHistory != null
+                    && !incidentHistory.Incident.Deleted
+                    && incidentHistory.Incident.IsIncidentAssignedToTeams(teamIDs);
+
+                return CreateRefusal(
+                    ResourceNotFoundLabels.IncidentHistoryNotFoundOrUnDeleted.ToString(),
+                    refusedAsNotDeleted ? IncidentNotDeletedReason : null);
             }
 
             if (requestedResource.IsResourceType(typeof(IncidentHistoryByIDDeletedResourceURI)))
@@ -63,8 +76,12 @@
                     return new ExtendedResRep(new IncidentHistoryResource(requestedResource.GetResource<IncidentHistoryByIDDeletedResourceURI>()));
                 }
 
-                var incidentDoesNotExistResource = new IncidentHistoryResource();
-                return new ExtendedResRep(incidentDoesNotExistResource) { Errors = new[] { ResourceNotFoundLabels.IncidentHistoryNotFoundOrUnDeleted.ToString() } };
+                // Past the check above, an incident that exists can only be a live one.
+                var refusedAsNotDeleted = (incidentHistory != null) && (incidentHistory.Incident != null);
+
+                return CreateRefusal(
+                    ResourceNotFoundLabels.IncidentHistoryNotFoundOrUnDeleted.ToString(),
+                    refusedAsNotDeleted ? IncidentNotDeletedReason : null);
             }
 
             if (requestedResource.IsResourceType(typeof(IncidentHistoryByIDResourceURI)))
@@ -80,9 +97,13 @@
                     return new ExtendedResRep(new IncidentHistoryResource(requestedResource.GetResource<IncidentHistoryByIDResourceURI>()));
                 }
 
-                var incidentDoesNotExistResource = new IncidentHistoryResource();
-                // The live variants use the NotFoundOrDeleted label.
-                return new ExtendedResRep(incidentDoesNotExistResource) { Errors = new[] { ResourceNotFoundLabels.IncidentHistoryNotFoundOrDeleted.ToString() } };
+                // The live variants use the NotFoundOrDeleted label. Past the check above, an
+                // incident that exists can only be a deleted one.
+                var refusedAsDeleted = (incidentHistory != null) && (incidentHistory.Incident != null);
+
+                return CreateRefusal(
+                    ResourceNotFoundLabels.IncidentHistoryNotFoundOrDeleted.ToString(),
+                    refusedAsDeleted ? IncidentDeletedReason : null);
             }
             
             if (requestedResource.IsResourceType(typeof(IncidentHistoryIDTeamTeamIDResourceURI)))
@@ -102,16 +123,29 @@
                     return new ExtendedResRep(new IncidentHistoryResource(resource));
                 }
 
-                var incidentDoesNotExistResource = new IncidentHistoryResource();
-                return new ExtendedResRep(incidentDoesNotExistResource)
-                {
-                    Errors = 
-                    new[] { ResourceNotFoundLabels.IncidentHistoryNotFoundOrDeleted.ToString() }
-                };
+                // A deleted incident is named as such only when it is assigned to the given teams.
+                var refusedAsDeleted = incidentHistory != null
+                    && incidentHistory.Incident.Deleted
+                    && incidentHistory.Incident.IsIncidentAssignedToTeams(teamIDs);
+
+                return CreateRefusal(
+                    ResourceNotFoundLabels.IncidentHistoryNotFoundOrDeleted.ToString(),
+                    refusedAsDeleted ? IncidentDeletedReason : null);
             }
 
             // Reached only when the URI matches none of the four branches above.
             throw new ApplicationException("Cannot find proper initializer for resource: " + requestedResource.Resource);
         }
+
+        private static ExtendedResRep CreateRefusal(string notFoundLabel, string stateReason)
+        {
+            // The not-found label always comes first, so that clients can rely on its position.
+            // The reason is null when the deleted state is not what caused the refusal.
+            var errors = stateReason == null
+                ? new[] { notFoundLabel }
+                : new[] { notFoundLabel, stateReason };
+
+            return new ExtendedResRep(new IncidentHistoryResource()) { Errors = errors };
+        }
     }
 }
